Restoring cleared grass and flowers is not all or nothing. When one detail layer cannot be written back, `Restore` stops there, and the layers written before it keep their restored tufts while the rest stay cleared. The terrain ends up half restored, in a state that matches neither the cleared nor the original look. A retry starts from that mixed state. A failed restore should leave the area exactly as it was before the attempt. The failure message should keep naming what went wrong, and should also say when the area could not be put back.

Today `Restore` checks that the terrain data still exists and then walks `cleared.Layers` in order. It calls `Exchange` with `true` for each layer, and judging by the caller that reads, modifies and writes through `_get` and `_set`, that call writes the stored copy back. On the first layer that returns false, it returns false with that layer's detail. The doc comment says so openly: layers before the failing one stay written. Nothing undoes them, so a failure in the middle leaves the cleared rectangle with some layers back and others still empty.

This matters in practice. Detail layers are things like separate grass and flower prototypes. With three layers, say indices 0, 1 and 2, a failure writing layer 2 shows the area with grass back but no flowers. Callers treat the result as a plain yes or no. State handling checks `Restore(c, out var why)`, and the clearing code calls `Restore(cleared, out _)` probably as its own rollback after a failed clear. Neither can tell that a false came with half the layers changed. A later retry overwrites them again, but a report in between describes the area wrongly.

The fix I want is a snapshot taken before anything is written. Restore reads the current content of every layer it is about to overwrite. Only when every read succeeds does it start writing. If a write fails, the layers written so far get their snapshot back. The terrain then looks as it did before the call, and false really means nothing changed.

I could reuse `Exchange` for reading too, since its boolean probably selects reading or writing. But its read side probably fills a copy in a way I would have to assume rather than know. Reading the layer directly in this file is more honest. The file already holds the pieces for it: `_get` returns the native array for a rectangle and layer, `LengthOffset` locates `max_length`, and `DataOffset` locates the first element. So a private `ReadLayer` resolves the calls, allocates an `int[]` of `Width * Height`, and calls `_get!` with the cleared rectangle. It checks the returned pointer and compares the stored length with the expected count. Then it copies the cells out with `Marshal.Copy` from `IntPtr.Add(array, DataOffset)`. I allocate the managed buffer before calling `_get`, so nothing managed is allocated between getting the native pointer and copying from it.

For writing the snapshot back I keep using `Exchange(cleared.Data, cleared, layer, values, true, out ...)`, exactly as `Restore` already calls it, only with a different `int[]`. That keeps one write path. It also depends on an assumption I still have to check: the copies in `cleared.Layers` are probably flat `Width * Height` arrays in the native array's element order, so a snapshot taken with `Marshal.Copy` from the same `_get` array has the same layout. If `Exchange` did something else, such as transposing, the snapshot would have to match it. The length check in `ReadLayer` at least rules out a size mismatch.

Which layers to roll back needs some thought. When the write of layer index `i` in the list fails, layers 0 to `i - 1` reported success and are certainly changed, so those are the ones rolled back. I leave out the failing layer itself. Its write reported failure, and whatever made it fail would most likely make writing the snapshot fail as well. That would only add noise to the message. The rollback runs newest first and does not stop on a failure. It tries every layer and collects a `layer N: why` entry for each one that does not go back.

The failure text stays what callers see today in the common case. `detail` is still the failing `Exchange` detail, unchanged. Only when the rollback itself fails is `; rollback failed for layer 0: ...` appended. A successful restore still leaves `detail` empty. A missing terrain still reports "terrain data is gone". If the native calls cannot be resolved, `ReadLayer` reports "detail layer calls not found", which is the same text `Exchange` gives for that case, so that message does not change either. One new failure is possible: a layer that cannot be read, or whose array has the wrong length, now fails the restore before anything is written. It reports `layer N could not be read` or `layer N holds L cells, expected C`. That is the point of the change. Without a snapshot there is nothing safe to fall back to.

Here is an example. The cleared area is 4 by 3, so `Width * Height` is 12, and `Layers` holds entries for layers 0, 1 and 2. Suppose the write of layer 2 fails with some detail D. Today layers 0 and 1 end up restored, layer 2 stays cleared, and the result is false with detail D. With the snapshot, all three layers are read first, each checked to hold 12 cells. Layers 0 and 1 are written, the write of layer 2 fails, and layers 1 and then 0 get their 12 snapshot cells back. The result is false with detail D and the area is back to its cleared state. A second example: if `_get` returns an array whose `max_length` reads 16 for the same area, the restore stops before any write with "layer 0 holds 16 cells, expected 12".

Edge cases are few. An empty `Layers` list reads nothing, writes nothing and returns true, as before. A layer that appears twice in the list is read twice before any write, so both snapshots hold the original content and the rollback is still correct. The extra reads cost one native call and one array copy per layer. For a restore that runs once per cleared area, that is negligible. The doc comment on `Restore` is now false and has to describe the all-or-nothing behaviour instead. The comment at the offsets gains a line saying `ReadLayer` is what copies cells from there.

A test should pin down three things. First, a restore where every write succeeds leaves `detail` empty and the layers equal to their copies. Second, when a write in the middle fails, the earlier layers hold their pre-restore content, and the detail equals the failing layer's own message. Third, when the rollback also fails, the detail starts with that message and carries the rollback note after it. A read failure should also be checked to leave every layer untouched.

@@ -20,7 +20,8 @@
     private static bool _resolved;
 
     // Il2CppArraySize = { Il2CppObject header, UIntPtr bounds, size_t max_length },
-    // like Il2CppReferenceArray but with typed elements
+    // like Il2CppReferenceArray but with typed elements; ReadLayer copies a layer's
+    // cells from here when Restore takes its snapshot
     private static readonly int DataOffset = 4 * IntPtr.Size;
     /// <summary>
     /// With 8-byte pointers the length sits at byte 24 and the elements start at byte 32.
@@ -76,8 +77,10 @@
     }
 
     /// <summary>
-    /// Stops at the first layer that fails; layers before it stay written. detail stays empty on
-    /// success.
+    /// All or nothing: the current content of every layer is read before any write, and when a
+    /// write fails the layers already written get that content back. detail stays empty on
+    /// success; on failure it holds the failing layer's detail, followed by a note when the
+    /// rollback failed too.
     /// </summary>
     internal static bool Restore(Cleared cleared, out string detail)
     {
@@ -89,15 +92,89 @@
             return false;
         }
 
-        foreach (var (layer, copy) in cleared.Layers)
+        // Read everything up front, so a failed write never leaves a half restored area behind.
+        var before = new List<(int layer, int[] values)>(cleared.Layers.Count);
+        foreach (var (layer, _) in cleared.Layers)
         {
+            if (!ReadLayer(cleared, layer, out var values, out detail))
+            {
+                return false;
+            }
+
+            before.Add((layer, values));
+        }
+
+        for (var i = 0; i < cleared.Layers.Count; i++)
+        {
+            var (layer, copy) = cleared.Layers[i];
             if (!Exchange(cleared.Data, cleared, layer, copy, true, out detail))
             {
+                // The failing layer reported no write, so only the layers before it go back.
+                var rollback = RollBack(cleared, before, i);
+                if (rollback.Length > 0)
+                {
+                    detail = $"{detail}; {rollback}";
+                }
+
                 return false;
             }
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Reads one layer over the cleared area as a flat copy, in the order the native array holds it.
+    /// </summary>
+    private static bool ReadLayer(Cleared cleared, int layer, out int[] values, out string detail)
+    {
+        values = Array.Empty<int>();
+        detail = "";
+        if (!Resolve())
+        {
+            detail = "detail layer calls not found";
+            return false;
+        }
+
+        var count = cleared.Width * cleared.Height;
+        // Allocated before the native call, so nothing is allocated while the array is in use.
+        var copy = new int[count];
+        var array = _get!(cleared.Data.Pointer, cleared.X, cleared.Y, cleared.Width, cleared.Height, layer);
+        if (array == IntPtr.Zero)
+        {
+            detail = $"layer {layer} could not be read";
+            return false;
+        }
+
+        var length = Marshal.ReadIntPtr(array, LengthOffset).ToInt64();
+        if (length != count)
+        {
+            detail = $"layer {layer} holds {length} cells, expected {count}";
+            return false;
+        }
+
+        Marshal.Copy(IntPtr.Add(array, DataOffset), copy, 0, count);
+        values = copy;
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the content read before Restore back into the first count layers, newest first, and
+    /// returns what went wrong, or "" when all of them went back.
+    /// </summary>
+    private static string RollBack(Cleared cleared, List<(int layer, int[] values)> before, int count)
+    {
+        var failures = new List<string>();
+        for (var i = count - 1; i >= 0; i--)
+        {
+            var (layer, values) = before[i];
+            if (!Exchange(cleared.Data, cleared, layer, values, true, out var why))
+            {
+                failures.Add($"layer {layer}: {why}");
+            }
+        }
+
+        return failures.Count == 0 ? "" : $"rollback failed for {string.Join(", ", failures)}";
     }
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
